An entity record carries an id, controller, primary and secondary ids, data units, a composite flag, a calculation type and a next scan time. Code outside the assembly can neither choose nor read any of them: every record goes out with id 1, the same ids and a next scan time of zero. Two entities therefore cannot be told apart by id, and a record cannot describe anything but the default setup. Let callers read and set these values before writing. Records that leave them alone must come out exactly as today, with the same layout and length.

The record has more content than a caller can supply. The values that come from outside are the text, a monitoring point id and a scan rate. The rest of the body is filled by field initialisers: id, controllerid, primaryid, secondaryid, dataunits and compositeflag start at 0x01, while calculationtype and nextscantime start at zero. Those fields are internal, so code in another assembly that builds an EntityInfo has no way to change them, although the class and its Write method are public.

The consequence shows as soon as more than one entity matters. If I build a record for a pump and another for a valve, both carry id 1, controllerid 1, primaryid 1 and secondaryid 1. Anything that looks an entity up by id gets two equal answers. The same goes for nextscantime: a caller who knows the next scan is due at 5000 can only send 0. The layout already has room for all this, so what is missing is access and not format.

I want to expose these eight values as public read-write properties over the existing fields. Each property has the type of its field, byte for the seven small ones and uint for the next scan time. That means the compiler rejects a constant such as 300 for an id, and a wider variable needs a cast at the call site, where the author can see it. Nothing is narrowed silently inside the properties, so they need no range check of their own.

The obvious alternative is a longer constructor. I decide against it because it would put seven byte arguments next to each other, and swapping primaryid with secondaryid would compile without complaint. It would also force a caller who only cares about the id to repeat all the other defaults. Making the fields public is shorter, but their lower-case names are storage names, and public fields would tie outside code to them directly. Properties give each value a name at the point of use and leave the constructor's signature alone.

I leave type out on purpose. It sits beside id and also starts at 0x01, but it probably tells a reader what kind of entity the rest of the body describes, and this class only knows one body layout. Opening it up would invite records whose type and content disagree. The header stays fixed for a firmer reason: its length is the constant 181, and since every property writes into a field of fixed width, no setting can make that number wrong.

Existing use is unaffected. The program already constructs an EntityInfo and then calls Write on it as two separate steps, which leaves a natural point between them to set a property. Code that does not do so keeps the initialiser values, because I change none of them. Setting a property after Write has no effect on bytes already written, only on a later call, which is what one expects of a plain mutable record.

An example makes the difference concrete. Take a record where the caller wants id 2, controllerid 3 and a next scan time of 60. Today the id byte is 01, the controllerid byte is 01 and the four bytes of nextscantime are 00 00 00 00, whatever the caller wants. With the properties set, the same positions hold 02, 03 and 3C 00 00 00, since BinaryWriter stores a uint little-endian. A second record that sets nothing still gives 01, 01 and four zeros.

The comments have to follow. The description at the top mentions only the text, the monitoring point id and the scan rate as input, so it should say that the other values start at defaults and can be set. The field block also deserves short remarks on which initialisers are now mere defaults, because mpid sits in the middle of the settable bytes and is the one that comes from the constructor. Each property states its default, so a caller need not look for the initialiser.

A test should pin two things. First, a record with no property set must write 181 bytes with the default values in place. Second, giving every property a different value must put each one in its own slot. Counting from the id byte as position 0, type is 1, name takes 32 bytes and description 64, so controllerid lands at 98, primaryid at 99, secondaryid at 100, dataunits at 102, and nextscantime starts at 109. Distinct values matter there, because two properties wired to each other's fields would pass a test that gives both the same number.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed-layout entity information record from caller-supplied text, a monitoring point id
- * and a scan rate, then writes it through a BinaryWriter. The constructor copies strings into
+ * and a scan rate, then writes it through a BinaryWriter. Apart from the fixed type, the other
+ * body values start at defaults and can be set through properties before the record is written.
+ * The constructor copies strings into
  * fixed-size byte buffers, and Write emits the header followed by every field in declaration
  * order.
  */
@@ -19,6 +21,8 @@
 		/// bytes + 4 + 4 + 64.
 		/// </summary>
 		internal RecordHeader header = new RecordHeader( 0x04, 181 );
+		// The id is a default that the Id property can replace; the type is the same in every
+		// record.
 		internal byte id = 0x01;
 		internal byte type = 0x01;
 		internal byte[] name = new byte[32];
@@ -26,11 +30,14 @@
 		internal byte controllerid = 0x01;
 		internal byte primaryid = 0x01;
 		internal byte secondaryid = 0x01;
+		// mpid comes from the constructor; the single bytes on either side of it keep these
+		// defaults unless set through their properties.
 		internal byte mpid = 0x01;
 		internal byte dataunits = 0x01;
 		internal byte compositeflag = 0x01;
 		internal byte calculationtype = 0x00;
 		internal uint scanrate = 0;
+		// Stays zero unless set through NextScanTime.
 		internal uint nextscantime = 0;
 		internal byte[] logfilename = new byte[64];
 		
@@ -50,6 +57,46 @@
 			scanrate = ScanRate;
 			enc.GetBytes( LogFileName, 0, Math.Min( LogFileName.Length, (int)logfilename.Length ), logfilename, 0 );
 		}
+
+		/// <summary>
+		/// The id of this entity, 1 unless set. Give each entity its own value to tell them apart.
+		/// </summary>
+		public byte Id { get { return id; } set { id = value; } }
+
+		/// <summary>
+		/// The controller id, 1 unless set.
+		/// </summary>
+		public byte ControllerId { get { return controllerid; } set { controllerid = value; } }
+
+		/// <summary>
+		/// The primary id, 1 unless set.
+		/// </summary>
+		public byte PrimaryId { get { return primaryid; } set { primaryid = value; } }
+
+		/// <summary>
+		/// The secondary id, 1 unless set.
+		/// </summary>
+		public byte SecondaryId { get { return secondaryid; } set { secondaryid = value; } }
+
+		/// <summary>
+		/// The data units value, 1 unless set.
+		/// </summary>
+		public byte DataUnits { get { return dataunits; } set { dataunits = value; } }
+
+		/// <summary>
+		/// The composite flag, 1 unless set.
+		/// </summary>
+		public byte CompositeFlag { get { return compositeflag; } set { compositeflag = value; } }
+
+		/// <summary>
+		/// The calculation type, 0 unless set.
+		/// </summary>
+		public byte CalculationType { get { return calculationtype; } set { calculationtype = value; } }
+
+		/// <summary>
+		/// The next scan time, 0 unless set. The value is written as given, without conversion.
+		/// </summary>
+		public uint NextScanTime { get { return nextscantime; } set { nextscantime = value; } }
 
 		/// <summary>
 		/// Write this record to the given writer.
